A photo's rotation can be lost even though the phone reported it. When several properties look like an orientation, the last one decides, and one that merely mentions the word and holds no usable value turns the photo upright again. A single property that cannot be read also throws away everything found before it. The orientation should come from the property that fits the EXIF orientation best, ignoring unusable values and unreadable properties. Equally good fits still go to the last one, and 1 remains the answer when nothing usable is reported. If properties had to be passed over, the one-time diagnostic line should say so.

The scan in TryRead walks the property values the phone hands over and keeps one number, found, which starts at 1. Every entry whose pid is 274, or whose name contains "orient" in any case, may write to that number. Nothing records why an entry qualified, so the exact EXIF tag and a name that happens to contain the word carry the same weight, and the later one simply replaces the earlier.

That would be tolerable if an entry with nothing to say stayed silent, but it does not. Number answers 1 both when the variant really holds 1 and when neither uintVal nor intVal falls in 1..8. The caller then checks that the result lies in 1..8, and that check can never reject anything, because the fallback is itself inside the range. An unusable value is therefore written down as a firm "as shot".

A concrete case shows it. Suppose the phone lists an entry with pid 274 and uintVal 6, and later one named 'OrientationLock' with pid 12, uintVal 0 and intVal 0. Today the first sets found to 6. The second qualifies by name, Number returns 1, the range check passes, and found becomes 1, so the photo is treated as upright. With the scan I have in mind, the second entry yields no orientation at all and 6 stands.

The same pair with a real value in the second entry is subtler. If 'OrientationLock' holds 1, that is a valid number but it belongs to a different property. Refusing unusable values does not help there; the scan also has to know that pid 274 is better evidence than a mention of the word. So I need both parts: an honest "no value" from Number, and an order among the matches.

For the order I use three steps above "no match". Weakest is a name that only mentions "orient"; next is a name that ends in "orientation", such as 'ImageOrientation'; strongest is pid 274, the EXIF tag number itself. An enum whose members run from weakest to strongest lets the loop compare two matches with an ordinary operator. I prefer that to a set of booleans or separate variables per kind, which would need their own precedence logic after the loop.

An alternative is to stop at the first qualifying entry. That only swaps one accident of order for another: a loose mention listed before pid 274 would win. Another is to accept pid 274 alone, but the present rule deliberately counts a named property with another pid, and a phone that only offers such a name would lose its rotation. Ranking keeps every entry that qualifies today and changes only which one is believed.

For equally close matches I keep the present tie rule, so the last usable one wins. That is why the comparison is greater-or-equal and not strictly greater. There is no obvious reason to think the first of two equal entries is more trustworthy, and changing the answer there would be a difference nobody asked for. The bound of 64 entries also stays in the loop condition as it is.

Number becomes nullable: it returns the value when uintVal or intVal lies in 1..8 and null otherwise. The order of the two fields stays, so uintVal 6 still gives 6, and uintVal 0 with intVal 3 still gives 3. Only a variant with neither field in 1..8, such as uintVal 9 with intVal 9, differs, giving null where it gives 1 now. If that is the sole candidate, the photo's result is still 1, because found starts there.

The second way to lose a rotation is an exception. GetAt is invoked directly in the loop, and the only catch around it is the one that ends the whole scan and yields 1. If the entry at index 3 gives 6 and GetAt throws at index 9, the 6 is discarded. SafeName already takes the opposite view for a key whose name cannot be read, so extending that tolerance to the entry as a whole fits the file.

I therefore move the reading of one entry into its own method, which creates the key and variant, calls GetAt, takes the filled objects back from the argument array and ranks the key. The loop catches a failure around that call, remembers the first one and goes on. In the example, index 9 is skipped and the result is 6. The reading method catches nothing for the entry itself, so the decision to continue sits in one place.

The value is looked at only when the key matches, just as now. That way an entry without an orientation covers two cases at once, a key that does not fit and a fitting key with an unusable value, and the loop needs only one check to skip both. The name still comes back for every readable entry, since the diagnostic list collects names regardless of whether they concern orientation.

Swallowing entry failures must not make them invisible. Today the first such failure reaches the outer catch and, if nothing has been logged yet, gives a reason. I keep that chance: after the loop, if an entry failed and the one-time flag is unset, the reason is written and the flag is set, so the list of names is not written as well. The wording says that some photo properties could not be read, because "orientation was skipped" would be wrong when an orientation was in fact found.

The cost is that a library whose GetAt always fails now raises up to 64 exceptions for a photo instead of one. That is an unusual state and the loop is bounded, so I accept it. Failures before the loop, such as a missing PropertyKey type or a failing GetCount, still go to the outer catch and still give 1. The comment there has to say that it no longer covers a single entry, and the header and class comments need the new rule too.

A test should pin down the ranking with pid 274 holding 6 followed by a loose mention holding 1, and the same two in reverse order; both must give 6. It should also cover pid 274 holding 0 next to 'ImageOrientation' holding 8, which must give 8, since an unusable value must not block a weaker but usable match. Two equal matches must give the last, a throwing entry after a good one must leave the good one standing, and a scan with no usable entry must give 1.

@@ -2,10 +2,12 @@
  * Reads a phone photo's orientation without downloading the file, by reaching through reflection
  * into the MediaDevices library's non-public fields and internal WPD interfaces. TryRead takes the
  * file's object id and the device's property interface out of the MediaFileInfo, asks for that
- * object's property values, and walks them looking for an orientation entry. Reflection handles
- * for the key and variant members are cached in static fields after first use. A static flag
- * limits the diagnostic log of property names to one write, and every failure path, including any
- * exception, yields 1.
+ * object's property values, and walks them looking for the entry that fits the EXIF orientation
+ * best. An entry that cannot be read, or that holds no value in 1..8, is passed over and leaves
+ * what was found before it alone. Reflection handles for the key and variant members are cached in
+ * static fields after first use. A static flag limits the diagnostic log of property names or
+ * read failures to one write. When no entry is usable, or anything outside a single entry fails,
+ * the answer is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 /// from keeps access to the WPD property values that describe the file. So we ask those
 /// values for the orientation - the 1..8 value cameras write into EXIF (tag 274) -
 /// without downloading the file.
+///
+/// More than one property can look like an orientation. The EXIF tag number counts most, then a
+/// name ending in "orientation", then a name that only mentions it.
 /// </summary>
 internal static class PhoneOrientation
 {
@@ -39,7 +44,23 @@
     private static FieldInfo? _pidField, _uintField, _intField;
 
     /// <summary>
-    /// The photo's orientation (1..8, 1 = as shot), or 1 when the phone doesn't say.
+    /// How closely a property's key fits the EXIF orientation, from no fit to the best one, so
+    /// two matches can be compared with the ordinary operators.
+    /// </summary>
+    private enum KeyMatch
+    {
+        None,
+        /// <summary>The name contains "orient" somewhere, as 'OrientationLock' does.</summary>
+        Mention,
+        /// <summary>The name ends in "orientation", as 'ImageOrientation' does.</summary>
+        Name,
+        /// <summary>The pid is 274, the EXIF tag number itself.</summary>
+        Tag
+    }
+
+    /// <summary>
+    /// The photo's orientation (1..8, 1 = as shot), or 1 when the phone doesn't say. When several
+    /// properties hold a usable value, the one whose key fits best decides.
     /// </summary>
     public static ushort TryRead(MediaDevices.MediaFileInfo file)
     {
@@ -98,22 +119,27 @@
             _intField ??= variantType.GetField("intVal", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 
             ushort found = 1;
+            KeyMatch best = KeyMatch.None;
+            Exception? failure = null;
             var seen = new List<string?>();
-            // Reads at most 64 entries even if the phone lists more; if several entries qualify,
-            // the last one with a value in 1..8 wins.
+            // Reads at most 64 entries even if the phone lists more; if several hold a value in
+            // 1..8, the one whose key fits best wins.
             for (uint index = 0; index < count && index < 64; index++)
             {
-                // Fresh key and variant instances are handed to GetAt to fill, and the filled ones
-                // are taken back from getAtArgs rather than from these locals.
-                object key = Activator.CreateInstance(keyType)!;
-                object value = Activator.CreateInstance(variantType)!;
-                object?[] getAtArgs = { index, key, value };
-                getAt!.Invoke(values, getAtArgs);
-                key = getAtArgs[1]!;
-                value = getAtArgs[2]!;
-
-                uint pid = _pidField?.GetValue(key) is uint p ? p : 0u;
-                string? name = SafeName(key);
+                string? name;
+                KeyMatch match;
+                ushort? orientation;
+                try
+                {
+                    (name, match, orientation) = ReadEntry(getAt!, values, index, keyType, variantType);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable property must not cost an orientation found in another.
+                    failure ??= ex;
+                    continue;
+                }
+
                 // Collects up to 24 non-blank names for the diagnostic line, and only while that
                 // line has not yet been written.
                 if (!_logged && seen.Count < 24 && !string.IsNullOrWhiteSpace(name))
@@ -121,20 +147,26 @@
                     seen.Add(name);
                 }
 
-                // Matches by pid 274 or by a name containing "orient" in any case, so a property
-                // named, say, 'ImageOrientation' counts even with another pid.
-                bool isOrientation = pid == 274
-                    || (name is not null && name.IndexOf("orient", StringComparison.OrdinalIgnoreCase) >= 0);
-                if (!isOrientation)
+                // Null both for a key that does not fit and for a fitting one without a usable value.
+                if (orientation is null)
                 {
                     continue;
                 }
 
-                int orientation = Number(value);
-                if (orientation >= 1 && orientation <= 8)
-                {
-                    found = (ushort)orientation;
-                }
+                // A closer match replaces a looser one, never the other way round; between equally
+                // close ones the last wins.
+                if (match >= best)
+                {
+                    best = match;
+                    found = orientation.Value;
+                }
+            }
+
+            // The first read failure takes the place of the name list, which would be incomplete.
+            if (failure is not null && !_logged)
+            {
+                _logged = true;
+                AppLog.Write("Some photo properties could not be read: " + failure.Message);
             }
 
             if (!_logged)
@@ -155,8 +187,8 @@
         }
         catch (Exception ex)
         {
-            // Any reflection or COM failure ends the scan; its reason is logged only if nothing
-            // has been logged yet.
+            // A reflection or COM failure outside a single property ends the scan; its reason is
+            // logged only if nothing has been logged yet.
             if (!_logged)
             {
                 _logged = true;
@@ -181,6 +213,47 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads one property of the collection. The orientation is null when the key does not fit or
+    /// the value is not in 1..8; a failing GetAt is left to the caller.
+    /// </summary>
+    private static (string? Name, KeyMatch Match, ushort? Orientation) ReadEntry(
+        MethodInfo getAt, object values, uint index, Type keyType, Type variantType)
+    {
+        // Fresh key and variant instances are handed to GetAt to fill, and the filled ones are
+        // taken back from getAtArgs.
+        object?[] getAtArgs =
+        {
+            index, Activator.CreateInstance(keyType), Activator.CreateInstance(variantType)
+        };
+        getAt.Invoke(values, getAtArgs);
+        object key = getAtArgs[1]!;
+        object value = getAtArgs[2]!;
+
+        uint pid = _pidField?.GetValue(key) is uint p ? p : 0u;
+        string? name = SafeName(key);
+        KeyMatch match = Rank(pid, name);
+        return (name, match, match == KeyMatch.None ? null : Number(value));
+    }
+
+    /// <summary>
+    /// Tells how closely a key fits: by pid 274 first, otherwise by its name in any case.
+    /// </summary>
+    private static KeyMatch Rank(uint pid, string? name)
+    {
+        if (pid == 274)
+        {
+            return KeyMatch.Tag;
+        }
+        if (name is null || name.IndexOf("orient", StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return KeyMatch.None;
+        }
+        return name.EndsWith("orientation", StringComparison.OrdinalIgnoreCase)
+            ? KeyMatch.Name
+            : KeyMatch.Mention;
     }
 
     private static string? SafeName(object key)
@@ -190,19 +263,20 @@
         catch (Exception) { return null; }
     }
 
-    private static int Number(object variant)
-    {
-        // Try the unsigned value first, then the signed one; anything outside 1..8 means "as shot".
+    private static ushort? Number(object variant)
+    {
+        // Try the unsigned value first, then the signed one; anything outside 1..8 is no answer,
+        // which is not the same as a phone that says 1.
         if (_uintField?.GetValue(variant) is uint value && value >= 1 && value <= 8)
         {
-            return (int)value;
+            return (ushort)value;
         }
         // Example: uintVal 6 returns 6; uintVal 0 with intVal 3 returns 3; uintVal 9 with intVal 9
-        // returns 1.
+        // returns null.
         if (_intField?.GetValue(variant) is int signed && signed >= 1 && signed <= 8)
         {
-            return signed;
-        }
-        return 1;
+            return (ushort)signed;
+        }
+        return null;
     }
 }
